After a structural object has been drawn, its link to the CAD object only works one way, and only at draw time. If the object is renamed, recoloured or renumbered, the only way to show that in Rhino is to delete and redraw its geometry. If the user renames or recolours the drawn object, or deletes it, the model never learns of it, and the stored object id goes stale. Nothing turns a picked CAD object back into an element id. What is wanted is a way to keep name, id and colour in step in both directions, and to map CAD objects to element ids, without redrawing.

Today `StructObj` meets the document at only three points. `DrawAttributes` builds the attributes for a new CAD object. It starts from `doc.CreateDefaultAttributes()`, sets the layer, calls `NameAttributes` to set the name and record the id under `RhinoKeys.ElementKey`, and sets an object colour when `mColor` is not `Color.Empty`. The subclasses pass the result straight into `AddCurve` or `AddBrep` and store the returned id in `mGuid`. `deleteObj` removes the CAD object and clears `mGuid`. After that, nothing touches the CAD object again.

That leaves three gaps. The first is pushing changes. If code renames an element, gives it a colour, or the model renumbers it, the drawn object keeps the old name, the old colour and, worse, the old id in its `ElementKey` user string. The only remedy is the `deleteObj` plus re-add pattern that the line code uses, which throws away the CAD object's id and whatever the user did to it. The second is pulling changes. A user who renames or recolours the object in Rhino has no way to get that onto the structural object, so it is lost at the next redraw or file write. The third is a dead link. `mGuid` still holds an id after the user deletes the object in Rhino, and nothing notices.

I want to keep the scope to what the class already owns: name, id and colour, because `NameAttributes` and `DrawAttributes` are where those are turned into attributes. Layer placement belongs to whoever passes the `ModelLayer`. Geometry belongs to the subclasses. So I leave both alone.

The building block is a lookup of the drawn object, `findObj`. It returns null when there is no document or no guid. Otherwise it asks `rhinoDoc.Objects.FindId(mGuid)`. RhinoCommon does not return deleted objects by id, so a null answer with a non-empty guid means the drawn object has gone, and I clear `mGuid` at that point. This matches `deleteObj`, which also leaves `mGuid` empty once the CAD object no longer exists. Every later caller can then treat `Guid.Empty` as "not drawn". The catch is that clearing depends on being handed the right document. I say "in the document" in the comment, and the `Guid` property comment now says when it goes empty.

For pushing, I take a copy of the object's current attributes with `Duplicate()`, so layer, groups, display settings and user strings the user set stay as they are. I run the same `NameAttributes` on the copy, apply the colour, and hand it to `ModifyAttributes(obj, oa, true)`. The result of that call is the return value, so a caller learns whether the document accepted the change. Running `NameAttributes` again is also the fix for renumbering, because it rewrites the `ElementKey` value from the current `mID`.

Colour needs care. `DrawAttributes` sets by-object colour when there is a colour. When there is none, it leaves whatever the default attributes carry. On a fresh object that is right. On an existing object, a colour that was cleared in the model would otherwise stay on screen as a stale by-object colour. So I move the colour code into one private helper with a flag. With the flag off, which is how `DrawAttributes` uses it, behaviour is exactly what it is now. With the flag on, a colourless object whose CAD attributes are coloured by object goes back to the layer colour. Sources such as by-parent or by-material are left alone, because the model never set them. Keeping one helper means drawing and updating cannot drift apart.

Pulling is the inverse of those same rules, so that a push followed by a pull changes nothing. For the colour, a CAD object coloured by object gives its `ObjectColor`, and any other source gives `Color.Empty`. That mirrors `DrawAttributes`, which only writes by-object colour for a non-empty colour. For the name, the CAD name is compared with `genName()`. If it equals the generated name, the user did not rename it and `mName` stays. If it differs, it becomes `mName`. An empty CAD name clears `mName`, so `genName()` falls back to the type-and-id form. The method reports whether anything actually changed, so a model-level sync can tell which objects need to be marked dirty.

Take a node with id 5, an empty `mName` and no colour. Drawn, its CAD name is the `genNamePref()` text for nodes followed by " 5". If the user changes nothing, the pull sees a CAD name equal to `genName()`, a layer colour that maps to `Color.Empty`, and returns false. If the user renames it "Support A" and sets red by object, the pull sets `mName` to "Support A" and `mColor` to red, and returns true. A second pull returns false, because `genName()` now returns "Support A" and the colours match. If the user then clears the name, the CAD name "" differs from `genName()` and also from `mName`, so `mName` becomes "" again. With `mName` empty and the CAD name empty, the second test stops a pointless report of change.

Comparing colours is less simple than `!=`. `Color` equality in .NET also compares the known-colour and name state, so `Color.Red` and the same value built from ARGB are unequal. The text file also stores only packed RGB through `ToRGBString`, so a colour read back from a file may differ from Rhino's opaque `ObjectColor` only in alpha. I therefore compare emptiness first, then the low 24 bits of `ToArgb()`. Otherwise a file colour with zero alpha would be reported as changed on every pull and replaced with an alpha-opaque copy. Emptiness has to be checked separately because `Color.Empty` and transparent black have the same ARGB value.

The last gap is the reverse mapping. `NameAttributes` writes `mID.ToString()` under `RhinoKeys.ElementKey`, but nothing reads it back. I add a static reader next to `NameAttributes` that parses that user string and returns -1 when the attributes are null or hold no parseable id. Ids are allocated from `mLowID`, which starts at 1, so -1 cannot clash with a real id. That lets selection-driven code, such as components that collect ids of existing objects, map a picked CAD object to its element without searching by guid.

I considered making `deleteObj` use the new lookup, but its result today is whatever `Objects.Delete` answers. Changing that would change what callers such as the line code get, so it stays as it is. I also considered serialising `mGuid` so the link survives a round trip. That would change the serialized data that `GetObjectData` writes, which saved data may depend on, so it is out of scope. Copies made by the copy constructor still start undrawn, because it does not take `mGuid`.

The naming follows the file. The lookup and the push and pull methods are public and lower-camel like `deleteObj` and `genName`. The id reader is a public static in the style of `getFields`, with a Pascal name beside `NameAttributes`. No new using is needed: `RhinoObject`, `ObjectAttributes` and `ObjectColorSource` all come from `Rhino.DocObjects`, which the file already imports. The class summary gains a sentence saying the drawn object's name, id and colour can now be synced both ways.

A test should pin down several cases. Drawing through `DrawAttributes` gives the same attributes as before, with and without a colour. After drawing, pushing with nothing changed leaves the CAD attributes unchanged apart from the rewritten id key. After renumbering from 5 to 7, a push makes the id reader return 7. A pull straight after a push returns false. Clearing `mColor` and pushing turns a by-object colour into by-layer. Deleting the CAD object in the document makes the lookup return null and empties `Guid`. A colour stored with zero alpha but the same RGB as the CAD colour does not count as a change.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Base of every object a model holds in its id-indexed collections: id, name, colour, group,
     /// the CAD object it is drawn as, and the model it belongs to. Subclasses write themselves as
-    /// Strand7 text through ToString(version).
+    /// Strand7 text through ToString(version). Name, id and colour can be written onto the drawn
+    /// CAD object and read back from it without redrawing (writeAtts, readAtts).
     /// </summary>
     [Serializable]
     public abstract class StructObj : IStructObj, ISerializable, IDisposable
@@ -39,7 +40,10 @@
         public int ID { get { return mID; } set { mID = value; } }
         public string Name { get { return mName; } set { mName = value; } }
         public Color Color { get { return mColor; } set { mColor = value; } }
-        /// <summary>Id of the CAD object this object is drawn as.</summary>
+        /// <summary>
+        /// Id of the CAD object this object is drawn as; Empty when it is not drawn, and cleared by
+        /// findObj once that CAD object has been deleted from the document.
+        /// </summary>
         public Guid Guid { get { return mGuid; } set { mGuid = value; } }
         public STATUS Status { get; set; } = STATUS.INITIALIZE;
         /// <summary>The model whose collections hold this object; set when it is added.</summary>
@@ -104,6 +108,15 @@
             oa.SetUserString(RhinoKeys.ElementKey, mID.ToString());
         }
 
+        /// <summary>Id that NameAttributes recorded in CAD attributes, or -1 when they hold none.</summary>
+        public static int ReadElementID(ObjectAttributes oa)
+        {
+            int id;
+            if (oa == null || !int.TryParse(oa.GetUserString(RhinoKeys.ElementKey), out id))
+                return -1;
+            return id;
+        }
+
         /// <summary>Attributes to draw this object with: on the layer when there is one, named by NameAttributes, in its colour when it has one.</summary>
         internal ObjectAttributes DrawAttributes(RhinoDoc doc, ModelLayer layer)
         {
@@ -111,12 +124,37 @@
             if (layer != null)
                 oa.LayerIndex = layer.LayerIndex;
             NameAttributes(oa);
+            applyColor(oa, false);
+            return oa;
+        }
+
+        /// <summary>
+        /// Colours CAD attributes by object in this object's colour when it has one. Without a colour,
+        /// attributes coloured by object go back to the layer colour when byLayer is set, else stay as they are.
+        /// </summary>
+        private void applyColor(ObjectAttributes oa, bool byLayer)
+        {
             if (mColor != Color.Empty)
             {
                 oa.ObjectColor = mColor;
                 oa.ColorSource = ObjectColorSource.ColorFromObject;
             }
-            return oa;
+            else if (byLayer && oa.ColorSource == ObjectColorSource.ColorFromObject)
+                oa.ColorSource = ObjectColorSource.ColorFromLayer;
+        }
+
+        /// <summary>
+        /// The CAD object in the document this object is drawn as, or null when it has none. When the
+        /// Guid no longer finds an object, that CAD object was deleted and the Guid is cleared.
+        /// </summary>
+        public RhinoObject findObj(RhinoDoc rhinoDoc)
+        {
+            if (rhinoDoc == null || mGuid == Guid.Empty)
+                return null;
+            RhinoObject obj = rhinoDoc.Objects.FindId(mGuid);
+            if (obj == null)
+                mGuid = Guid.Empty;
+            return obj;
         }
 
         /// <summary>Deletes the CAD object this object is drawn as.</summary>
@@ -129,6 +167,49 @@
             return ans;
         }
         public virtual bool deleteObj(RhinoDoc rhinoDoc, bool removeHigher) { return deleteObj(rhinoDoc); }
+
+        /// <summary>
+        /// Writes this object's name, id and colour onto the CAD object it is drawn as, leaving its
+        /// geometry, layer and other attributes as they are. False when it is not drawn in the document.
+        /// </summary>
+        public bool writeAtts(RhinoDoc rhinoDoc)
+        {
+            RhinoObject obj = findObj(rhinoDoc);
+            if (obj == null)
+                return false;
+            ObjectAttributes oa = obj.Attributes.Duplicate();
+            NameAttributes(oa);
+            applyColor(oa, true);
+            return rhinoDoc.Objects.ModifyAttributes(obj, oa, true);
+        }
+
+        /// <summary>
+        /// Takes back the name and colour given to the CAD object this object is drawn as. A name other
+        /// than genName() becomes the object's name and an empty one clears it; the colour is the object
+        /// colour when the CAD object is coloured by object, else none. Colours are compared by RGB only,
+        /// as the text file holds them. True when the name or the colour changed.
+        /// </summary>
+        public bool readAtts(RhinoDoc rhinoDoc)
+        {
+            RhinoObject obj = findObj(rhinoDoc);
+            if (obj == null)
+                return false;
+            ObjectAttributes oa = obj.Attributes;
+            bool changed = false;
+            string cadName = oa.Name ?? "";
+            if (cadName != genName() && cadName != mName)
+            {
+                mName = cadName;
+                changed = true;
+            }
+            Color cadColor = oa.ColorSource == ObjectColorSource.ColorFromObject ? oa.ObjectColor : Color.Empty;
+            if (cadColor.IsEmpty != mColor.IsEmpty || (cadColor.ToArgb() & 0xFFFFFF) != (mColor.ToArgb() & 0xFFFFFF))
+            {
+                mColor = cadColor;
+                changed = true;
+            }
+            return changed;
+        }
 
         /// <summary>Splits one text line into fields (see FieldCleaner.SplitFields).</summary>
         public static List<string> getFields(string str) { return FieldCleaner.SplitFields(str); }
